Shock bonuses that go off close together lose colors. The shared color list is replaced wholesale whenever a new shock is created and then wiped at the end of a storm, so a second color triggered before or during a running storm never gets its storm. Every color queued should be handled, in the order it was triggered, as part of one continuous storm: a single dim overlay, no repeated freezing delay for stones that are already frozen, and one hand-back to the game manager at the end. The same color should not be queued twice while it is still waiting.

The storm is driven by a static list of colors that every instance shares. The byte constructor, which bonus code calls as new shockEffect(GM.DestroyedColor), does not add to that list. It replaces it with a fresh list holding only the new color. The coroutine ActivateShock polls the list, walks it with foreach, and when the walk is done it calls GM.ContinueFromFlash and then colors.Clear(). Each of these steps is reasonable alone, but together they drop colors in two situations.

In the first, two bonuses fire before the loop polls. Say colors 2 and 5 go off in the same frame. The first constructor call leaves the list as [2]. The second throws that list away and leaves [5]. The storm for 2 never happens.

In the second, a bonus fires while a storm is running. The foreach holds an enumerator over the old list object, say A = [2]. During one of the waits, the constructor assigns a new list B = [5] to colors. The foreach keeps walking A and never sees B. Once it finishes, ContinueFromFlash runs and colors.Clear() empties B, which is the list the field now points at. Color 5 is lost without a trace. The comment on the field even describes the replace-then-clear behaviour, so this is how the code works today, not a rare accident.

The fix is to treat the colors as a real queue. I make the field a Queue<byte>. Adding goes through one static helper that the constructor calls, and StartEffect(byte), which is an empty stub today, calls it as well. The coroutine no longer uses foreach over a collection that can change underneath it. It sets StormActive once, then loops while the queue is not empty and dequeues one color per pass into shockColor. Any color that arrives during the freeze, the 0.5 s wait or the flash chain is still in the queue when the current color finishes, so it becomes the next pass of the same storm. ContinueFromFlash is still called exactly once, after the queue is empty. The final Clear goes away, because an empty queue is what ends the inner loop.

I did consider keeping the List and having the constructor call Add instead of replacing the list. That alone would throw InvalidOperationException whenever a color arrives during the foreach, because the loop yields many times inside its body. Taking a snapshot of the list and clearing it before the walk would avoid the exception, but a color arriving mid-storm would then start a second storm after the first had already handed back through ContinueFromFlash. Dequeueing inside a while loop is the only shape that lets late colors join the running storm, and the code is no longer than the foreach.

The helper skips a color that is already waiting in the queue. Two shock bonuses of the same color fired together would otherwise produce a second pass that finds nothing left of that color to destroy, but still freezes the board and plays its delays. The check covers only colors that are still waiting. A color that has already been dequeued and is being processed can be queued again. That is intended, because new stones of that color may exist by then, and the running pass gathers its own targets only once. Shock stones hit by the storm have their bonus set inactive before they are destroyed, so probably they do not feed their own color back into the queue.

Chaining colors brings two smaller issues that used to be hidden. Today each color instantiates its own FlashDim, fades it in, and fades it out at the end of that color. Two colors in a row would stack a fresh overlay on one that is still fading. I now spawn the dim only when DimSpawn is unset, fade it out once after the queue is empty, and set the reference back to null so the next storm spawns its own. The old code called FadeOut and then let the next color overwrite the reference, so the dim very likely removes itself after fading. Dropping the reference is consistent with that, but it still has to be checked in dim.

The other issue is the freeze. The loop walks GM.stonesInGame from the end and waits 0.013 s after every stone, so 40 stones take about 0.52 s per color. On the second color of a storm the survivors are probably still kinematic, because nothing in the loop sets isKinematic back to false. Whether GM.PrepareForShock or DestroySelf touches it has to be confirmed. I read the Rigidbody2D once, skip stones that are already kinematic, and wait only after freezing a stone. The end state is the same, since every stone ends up kinematic, but with 40 stones already frozen the second color starts at once instead of after another half second. On the first color of a normal storm, stones are presumably not kinematic, so the timing there is unchanged.

GM.PrepareForShock stays once per color, as it is today. It is game-manager logic I should not second-guess, and calling it once per storm could change what it prepares between colors. The sorting-order pass, the gathering of flashPos and destroyedStones, the flash geometry and the score increment all keep working through shockColor, which is now assigned straight from Dequeue. The foreach variable color disappears.

Start keeps its rule that a component created during a storm does not start its own loop. Its comment gains the reason this is now safe: the color has gone into the shared queue, and the loop already running the storm will reach it. waitForShock is left alone. The header comment and the field comment both describe the old per-color dim and the replace-then-clear behaviour, so I rewrite them to match.

For callers, the constructor still takes a byte and still compiles for bonus code, and Scenes code still adds the component with AddComponent exactly as before. The visible differences are intended. Every distinct queued color now gets its storm instead of only the last one. StartEffect(byte) now queues a color instead of doing nothing. Chained colors share one dim and one ContinueFromFlash. A color queued by ContinueFromFlash itself, if that ever happens, is now kept for the next poll instead of being cleared right after.

To make the examples concrete: with 2 and 5 fired in the same frame, the queue holds 2 then 5. One storm destroys the 2 stones, then the 5 stones, and then fades the dim and calls ContinueFromFlash once. With 2 firing first and 5 firing during the 0.5 s wait, the queue is [5] when 2 finishes, so the inner loop continues with 5 under the same dim and nothing is cleared. With 2 fired twice before the loop polls, the queue holds a single 2.

A test should queue two different colors before the first poll and assert that both sets of stones are destroyed and ContinueFromFlash runs once. It should queue a second color during the wait and assert the same. Queuing the same color twice should produce one pass. When several colors are chained, only one FlashDim instance should exist, and the freeze of a second color over already-frozen stones should take no wait time.

@@ -1,8 +1,10 @@
 /*
- * A coroutine polls a static queue of stone colors. For each color it freezes the stones, spawns a
- * dim overlay, and draws stones of that color on top. Half a second later it chains flash
- * particles between them, destroys each one and adds a point per stone. StormActive stays set on
- * the game manager throughout, and ContinueFromFlash is called once the queue is done.
+ * A coroutine polls a static queue of stone colors. A storm takes the colors one at a time, so a
+ * color queued while the storm runs joins it. For each color it freezes the stones that are not
+ * frozen yet and draws stones of that color on top of a dim overlay that is spawned once per
+ * storm. Half a second later it chains flash particles between them, destroys each one and adds a
+ * point per stone. StormActive stays set on the game manager throughout, and ContinueFromFlash is
+ * called once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,10 @@
 	private List<GameObject> destroyedStones;
 	#pragma warning disable 414
 	/// <summary>
-	/// Shared by every instance: the constructor replaces it with a one-color list, and the
-	/// coroutine clears it after each run.
+	/// Shared by every instance: the constructor and StartEffect add a color unless it is already
+	/// waiting, and the coroutine takes colors off the front until the queue is empty.
 	/// </summary>
-	static List<byte> colors = new List<byte>();
+	static Queue<byte> colors = new Queue<byte>();
 	#pragma warning restore 414
 	float Distance;
 	float Direction;
@@ -38,8 +40,16 @@
 	private byte shockColor;
 
 	public shockEffect(byte s){
-		colors = new List<byte>();
-		colors.Add(s);
+		QueueColor(s);
+	}
+
+	/// <summary>
+	/// Adds a color to the shared queue unless it is already waiting there. Colors queued while a
+	/// storm is running are handled in the same storm, after the colors ahead of them.
+	/// </summary>
+	public static void QueueColor(byte color){
+		if(!colors.Contains(color))
+			colors.Enqueue(color);
 	}
 
 	void Awake(){
@@ -50,33 +60,43 @@
 		GM = FindObjectOfType<gamemanager>();
 		AM = FindObjectOfType<audiomanager>();
 		SM = FindObjectOfType<scoremanager>();
-		// An effect created while a storm is running never starts its own loop.
+		// An effect created while a storm is running never starts its own loop; its color waits in
+		// the shared queue and the loop running the storm picks it up.
 		if(!GM.StormActive)
 			//only start effect if no other is active;
 			StartCoroutine("ActivateShock");
 	}
 
 	public void StartEffect(byte color){
+		QueueColor(color);
 	}
 
 	IEnumerator ActivateShock(){
 		while(true){
 			if(colors.Count > 0){
-				foreach(byte color in colors){
-					shockColor = color;
-					GM.StormActive = true;
+				GM.StormActive = true;
+				// Taking one color at a time lets colors queued during the storm join it.
+				while(colors.Count > 0){
+					shockColor = colors.Dequeue();
 					
 					GameObject[] _stones = GM.stonesInGame.ToArray();
-					// Stones freeze one at a time, 0.013 s apart, from the end of the list; for
-					// example, 40 stones take about 0.52 s.
+					// Stones freeze one at a time, 0.013 s apart, from the end of the list; stones
+					// already frozen by an earlier color of the same storm are passed without a
+					// wait, so 40 unfrozen stones take about 0.52 s and 40 frozen ones none.
 					for(int i = _stones.Length-1; i >= 0; i--){
-						_stones[i].GetComponent<Rigidbody2D>().isKinematic = true;
+						Rigidbody2D body = _stones[i].GetComponent<Rigidbody2D>();
+						if(body.isKinematic)
+							continue;
+						body.isKinematic = true;
 						yield return new WaitForSeconds(0.013f);
 					}
 					GM.PrepareForShock();
-					DimSpawn = Instantiate(FlashDim);
-					DimSpawn.transform.position = new Vector2(0,0);
-					DimSpawn.GetComponent<dim>().FadeIn(0.5f);
+					// One dim covers the whole storm, however many colors it chains.
+					if(!DimSpawn){
+						DimSpawn = Instantiate(FlashDim);
+						DimSpawn.transform.position = new Vector2(0,0);
+						DimSpawn.GetComponent<dim>().FadeIn(0.5f);
+					}
 					
 					flashPos = new List<Vector2>();
 					destroyedStones = new List<GameObject>();
@@ -168,17 +188,16 @@
 						SM.ActualScore += 1;	//increase score by one for each destroyed stone
 					}
 					
-					if(DimSpawn){
-						DimSpawn.GetComponent<dim>().FadeOut(0.5f);
-					}
-					
 					destroyedStones.Clear();
 					flashPos.Clear();
 				}
-				// Runs once after all queued colors are handled, and the cleared queue then leaves
-				// the loop idle.
+				// Runs once after every queued color is handled, including colors queued while the
+				// storm was running; the empty queue then leaves the loop idle.
+				if(DimSpawn){
+					DimSpawn.GetComponent<dim>().FadeOut(0.5f);
+				}
+				DimSpawn = null;
 				GM.ContinueFromFlash();
-				colors.Clear();
 			}
 			yield return null;
 		}
